Several host rules are never tested with anything but their defaults. No test turns AutomaticExams off, fixes Subject to one topic, or changes BaseBarrierFraction. No test solves two rounds in a row, so nothing shows that the streak raises the barrier multiplier or that a timeout brings it back to 1.00. The host's answer handling is only tested with answers for the open round, never with answers naming a different round or arriving after a round has closed. These are the rules players feel in a run, so each needs a test that would catch a regression.

The suite already has one fact per job. Those facts drive the host through round openings, solves and timeouts using the Game harness. Almost every Host Rules value they exercise, though, is a timing. AutomaticExams, Subject and BaseBarrierFraction only show up in Job1, where the test checks that their default lines were written back to the config file. None of the three is ever set to another value and then observed in play. The streak multiplier is also only seen at x1.00. Job4 solves one round, lets the next one time out, and stops there.

I want to close these gaps with the harness calls the file already uses: new Game with a config string, RunUntil, Frame with a click, Correct, Screen, SentTypes, Log, and TeamAnswerMessage sent to the server and looped back through NetworkingAPI.Receive. I will not add helpers. Every new check reads like the existing ones.

The first gap is Subject. Job2 shows that Mixed moves from Calculus to Linear Algebra between the first and second rounds, using FirstExamDelaySeconds 12, IntervalSeconds 20 and TimeLimitSeconds 6. I will add a sibling fact with the same three timings plus "Subject = Calculus". Keeping the same timings lets me reuse Job2's proven moments: RunUntil(12f) followed by Frame(0.1f) opens round one, and RunUntil(18.2f + 20f) reaches round two. Under Mixed, round two reads "MATHSTORM  |  Linear Algebra". Under the fixed subject it has to read "MATHSTORM  |  Calculus", and the Linear Algebra header must be absent. The test also checks that the override survives in the rewritten config file. I am assuming Subject lives under [Host Rules]. Job1's listing places it among the host settings, but that is probably the case rather than certain.

The second gap is how the host treats answers for other rounds. Job3 already proves that one player's wrong pick locks that player out, and that a looped-back right answer for round 1 closes the round. It never sends a right answer with the wrong round number. A host that ignored the round field would close round 1 on an answer meant for round 0 or round 2. Before the closing answer, I will send right answers tagged 0 and 2 and check after each one that no "[CORRECT]" mark appears. The existing round-1 answer then still has to close the round. That second condition also guards against a host that counts a rejected stale answer as that sender's one answer.

In the same fact, after the round closes, a late wrong answer for round 1 should change nothing. The right button keeps its "[CORRECT]" suffix. Job6's [1] indexing and Job5's Skip(5) together show that the question panel takes the place of the two HUD lines, so looking for the HUD line during the result is not valid. These two additions sit a few lines apart in Job3, so I treat them as one region.

The third gap is the timeout reset. Job4 ends at 64 s with the score at 1/2, the streak at 0 and the barrier still at 20. The file's own comments say round two opens at about 30.2 and expires by 55.3. With the 20 s interval, round three therefore opens by about 75.3, and I run to 75.4 to be safe. Solving it must show "(x1.00). Team streak: 1" again. The living player's barrier must go from 20 to 40, the dead player's must stay at 0, and the log must gain "Team question #3: Solved!". This turns "streak reset" from a message string into a behaviour that can be measured.

The fourth gap is the one I care about most: a streak above one, together with a non-default fraction. The new fact sets BaseBarrierFraction to 0.5 and keeps FirstExamDelaySeconds 10 and IntervalSeconds 20, matching Job4's timings. For the first solve the expectation is exact. Job4's comment gives barrier as fraction times fullCombinedHealth 100 times multiplier, so the value must be 0.5 × 100 × 1.00 = 50, where today's default gives 20. That one comparison pins the fraction to the reward.

For the second round I run to 30.4 and click the correct button again. The streak then has to read 2. I would rather not hard-code the growth formula in the test, because that formula is a design choice. Instead I read the multiplier from the "Solved!" line. I take the text between "(x" and ")" and parse it with the invariant culture, so a comma-decimal machine cannot break the test. The test then requires that the multiplier is strictly above 1.0, and that the barrier added by the second solve agrees with the multiplier on screen.

The displayed multiplier has two decimals, so "x1.25" could stand for anything from 1.245 to 1.255. At a base of 50 that uncertainty is 50 × 0.005 = 0.25 barrier. Asserting equality to three places could therefore fail on a correct implementation whose true multiplier is not a round figure. I use InRange with bounds of 50 × (multiplier ∓ 0.005) on the increase over the first 50. For example, if the line reads "(x1.25)", the barrier has to fall between 112.25 and 112.75.

To check the score after two solves I wait until 40 s. By then the second result panel has probably closed, and the third round, which should open near 50 s, has not yet appeared. At that point the HUD has to read "Team 2/2  |  Streak 2  |  F7 practice". I use Screen.Single to find the "Solved!" line rather than First. The first result panel should have closed about eight seconds after the first solve, as Job5's 8 s frame suggests, so exactly one such line should be present, and Single would expose a duplicated panel.

The last gap is AutomaticExams false. It fits Job7 naturally, because Job7 is about what the HUD shows, and I add a third using block there. On a client, a status carrying false already turns the countdown into "Next: off". The host should show the same thing when it has rounds disabled. I run to 100 s, well past the default 45 s first delay. The screen must then be exactly the two HUD lines, with "Next: off" and an empty score. SentTypes must never contain "Clients TeamQuestionMessage", though status frames are allowed. Pressing F7 must still open LOCAL PRACTICE, because practice is local and should not depend on the host's schedule.

Two edge cases are worth stating. In Job4 I reuse the local named right instead of declaring a new one, since it is still in scope and still means the current round's correct index. In the new streak fact I click game.Correct + 1 directly. By then the previous round has ended and Correct should refer to the newly opened round.

None of this touches the harness, the message types or any existing assertion. Each added check is stricter than anything currently there. The only new library use is CultureInfo, and I write it fully qualified, as the file already does with its Regex.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void Job2_FixedSubjectKeepsEveryRoundOnIt()
+        {
+            // The same timings as above, but with Subject fixed to Calculus the second round must
+            // not switch to Linear Algebra.
+            using (var game = new Game(config: "[Host Rules]\nFirstExamDelaySeconds = 12\nIntervalSeconds = 20\nTimeLimitSeconds = 6\nSubject = Calculus\n"))
+            {
+                Assert.Contains("Subject = Calculus", File.ReadAllText(Game.ConfigPath));
+                game.RunUntil(12f);
+                game.Frame(0.1f);
+                Assert.Contains("MATHSTORM  |  Calculus", game.Screen);
+                game.RunUntil(18.2f + 20f);
+                Assert.Contains("MATHSTORM  |  Calculus", game.Screen);
+                Assert.DoesNotContain("MATHSTORM  |  Linear Algebra", game.Screen);
+            }
+        }
+
+        [Fact]
         public void Job3_OneAnswerPerPlayerAndTheFirstRightOneCloses()
         {
             using (var game = new Game(config: "[Host Rules]\nFirstExamDelaySeconds = 10\n"))
@@ -79,6 +96,16 @@
                 Assert.Contains("Submitted | Time: 25s", game.Screen);
                 Assert.DoesNotContain(game.Screen, s => s.Contains("[CORRECT]"));
 
+                // Right answers naming round 0 or round 2 are not for the open round, so they are
+                // dropped and the round stays open with no [CORRECT] mark.
+                foreach (int round in new[] { 0, 2 })
+                {
+                    new TeamAnswerMessage(round, right).Send(NetworkDestination.Server);
+                    NetworkingAPI.Receive(game.Sent.Last().Frame);
+                    game.Frame();
+                    Assert.DoesNotContain(game.Screen, s => s.Contains("[CORRECT]"));
+                }
+
                 // A second player's right answer for round 1 is routed to the server and looped
                 // back, which closes the round.
                 new TeamAnswerMessage(1, right).Send(NetworkDestination.Server);
@@ -86,6 +113,14 @@
                 game.Frame();
                 Assert.Contains("[button " + (right + 1) + ", disabled] " + (right + 1) + ". ", game.Screen[3 + right]);
                 Assert.EndsWith("[CORRECT]", game.Screen[3 + right]);
+
+                // A late wrong answer for the closed round changes nothing: the mark stays and the
+                // team keeps its first solve.
+                new TeamAnswerMessage(1, wrong).Send(NetworkDestination.Server);
+                NetworkingAPI.Receive(game.Sent.Last().Frame);
+                game.Frame();
+                Assert.EndsWith("[CORRECT]", game.Screen[3 + right]);
+                Assert.Contains("Team 1/1  |  Streak 1  |  F7 practice", game.Screen);
             }
         }
 
@@ -129,6 +164,47 @@
                 // to 0 and the barrier stays at 20.
                 Assert.Contains("Team 1/2  |  Streak 0  |  F7 practice", game.Screen);
                 Assert.Equal(20f, living.barrier, 3);
+
+                // The third round opens 20 s after the timeout, by about 75.3. Solving it starts
+                // the streak over, so the multiplier is back to 1.00 and another 20 lands on top.
+                game.RunUntil(75.4f);
+                right = game.Correct;
+                game.Frame(0.05f, click: right + 1);
+                game.Frame();
+                Assert.Contains("Solved! Every living teammate gained barrier (x1.00). Team streak: 1", game.Screen);
+                Assert.Contains("Team question #3: Solved!", game.Log.ToString());
+                Assert.Equal(40f, living.barrier, 3);
+                Assert.Equal(0f, dead.barrier);
+            }
+        }
+
+        [Fact]
+        public void Job4_ConsecutiveSolvesScaleBarrierByFractionAndStreak()
+        {
+            using (var game = new Game(config: "[Host Rules]\nFirstExamDelaySeconds = 10\nIntervalSeconds = 20\nBaseBarrierFraction = 0.5\n"))
+            {
+                HealthComponent living = game.AddPlayer();
+                game.RunUntil(10.1f);
+                game.Frame(0.05f, click: game.Correct + 1);
+                game.Frame();
+                // 50 = BaseBarrierFraction 0.5 × fullCombinedHealth 100 × streak multiplier 1.00.
+                Assert.Equal(50f, living.barrier, 3);
+                Assert.Contains("Solved! Every living teammate gained barrier (x1.00). Team streak: 1", game.Screen);
+
+                // As in the test above, the second round opens about 20 s after the first was
+                // solved. Solving it too makes the streak 2, which must raise the multiplier.
+                game.RunUntil(30.4f);
+                game.Frame(0.05f, click: game.Correct + 1);
+                game.Frame();
+                string solved = game.Screen.Single(s => s.StartsWith("Solved!"));
+                Assert.EndsWith("Team streak: 2", solved);
+                double multiplier = double.Parse(solved.Split("(x")[1].Split(')')[0], System.Globalization.CultureInfo.InvariantCulture);
+                Assert.True(multiplier > 1.0, solved);
+                // The shown multiplier is rounded to two places, so the second reward may differ
+                // from 50 × multiplier by up to 50 × 0.005 = 0.25.
+                Assert.InRange(living.barrier - 50f, (float)(50 * (multiplier - 0.005)), (float)(50 * (multiplier + 0.005)));
+                game.RunUntil(40f);
+                Assert.Contains("Team 2/2  |  Streak 2  |  F7 practice", game.Screen);
             }
         }
 
@@ -234,6 +310,16 @@
                 // With ShowExamHud off, nothing is drawn at all.
                 Assert.Empty(game.Screen);
             }
+            using (var game = new Game(config: "[Host Rules]\nAutomaticExams = false\n"))
+            {
+                // With AutomaticExams off the host opens no rounds, so the countdown reads "off"
+                // and no question is ever sent, even well past the default 45 s delay.
+                game.RunUntil(100f);
+                Assert.Equal(new[] { "MATHSTORM CO-OP  |  Next: off", "Team 0/0  |  Streak 0  |  F7 practice" }, game.Screen);
+                Assert.DoesNotContain("Clients TeamQuestionMessage", game.SentTypes());
+                // Practice stays available without automatic rounds.
+                Assert.Contains("LOCAL PRACTICE", game.Press(KeyCode.F7)[1]);
+            }
         }
 
         [Fact]
